When the tutorial unit cannot be used, choosing the unit to point at walks the squad list twice and repeats the same checks on the same entries. Make the choice cost a single walk, so starting the step stays cheap with large squads, with the same unit picked as today.

SelectEquipUnit walks dragItemList once looking only for the entry whose id is TUTORIAL_ENHANCE_UNIT_ID, acquired and without a weapon. If that finds nothing, isValidUnit is still false and a second loop starts again from index 0, repeating the data, acquired and weapon checks to find any unit that qualifies. The first walk has already passed every entry the second one needs, but it remembers none of them. The waste therefore falls on exactly the case where the tutorial unit is absent, not acquired or already armed, and it grows with the squad.

I remember the first qualifying ordinary unit in fallbackItem during the one walk, and carry on looking for the tutorial unit, which still wins and still breaks out. Simply taking the first unit without a weapon would be cheaper, but it would change which unit the player is sent to. Once fallbackItem is set, the id comparison comes before is_aquired and GetWeapon, so later ordinary entries are dismissed without those two checks. I prefer this to collecting candidates in a list, which would allocate for the sake of one element.

Take four entries: A armed, B acquired and unarmed, C acquired and unarmed, then the tutorial unit already armed. Today the first loop visits four and the second visits two, six visits in all, and the arrow lands on B. With the single walk it is four visits and still B. If the tutorial unit is unarmed instead, both versions visit four entries and choose it; the new walk also checks the weapons of A and B on the way, a small cost that is bounded by finding the first fallback.

The order around setAction matters and stays: the tutorial unit's arrow is shown inside the loop, IndicateEquipUnit is recorded next, and the fallback arrow comes after that. With no candidate, isValidUnit remains false and EndState runs as before. The comments that speak of two passes have to be reworded. A test should pin down the tutorial unit winning even when it comes after another candidate, the earliest candidate winning otherwise, onActionFin being subscribed once in either case, and the sequence ending when every unit is armed or not acquired.

@@ -107,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// First pass looks for the tutorial unit, acquired and with no weapon. The second pass takes
-	/// any acquired unit with no weapon. If both fail, the tutorial ends.
+	/// Points at the tutorial unit if it is acquired and has no weapon, otherwise at the first
+	/// acquired unit with no weapon. If there is neither, the tutorial ends.
 	/// </summary>
 	private void SelectEquipUnit()
 	{
@@ -130,14 +130,21 @@
 		}
 		
 		bool isValidUnit = false;
+		UIUnitDragListItem fallbackItem = null;
 		for (int i = 0; i < dragItemList.Length; i++)
 		{
 			UIUnitDragListItem dragItem = dragItemList[i];
 			if (dragItem != null && dragItem.GetUnitData() != null
-			    && dragItem.GetUnitID() == GameConstant.TUTORIAL_ENHANCE_UNIT_ID 
+			    && (fallbackItem == null || dragItem.GetUnitID() == GameConstant.TUTORIAL_ENHANCE_UNIT_ID)
 			    && dragItem.GetUnitData().is_aquired
 			    && dragItem.GetUnitData().GetWeapon() == null)
 			{
+				if (dragItem.GetUnitID() != GameConstant.TUTORIAL_ENHANCE_UNIT_ID)
+				{
+					fallbackItem = dragItem;
+					continue;
+				}
+
 				Service.Get<PopupService>().ShowTutorialArrowLayer(dragItem.gameObject, ArrowDirection.DEFAULT);
 				ProjectCollisionBox.OnClicked += onActionFin;
 				isValidUnit = true;
@@ -145,24 +152,14 @@
 			}
 		}
 		
-		// Recorded before the fallback pass, so a click on an arrow from either pass is handled as
+		// Recorded before the fallback arrow is shown, so a click on either arrow is handled as
 		// IndicateEquipUnit.
 		this.setAction((int)ActionID.IndicateEquipUnit);
-		if (!isValidUnit)
-		{
-			for (int i = 0; i < dragItemList.Length; i++)
-			{
-				UIUnitDragListItem dragItem = dragItemList[i];
-				if (dragItem != null && dragItem.GetUnitData() != null
-				    && dragItem.GetUnitData().is_aquired
-				    && dragItem.GetUnitData().GetWeapon() == null)
-				{
-					Service.Get<PopupService>().ShowTutorialArrowLayer(dragItem.gameObject, ArrowDirection.DEFAULT);
-					ProjectCollisionBox.OnClicked += onActionFin;
-					isValidUnit = true;
-					break;
-				}
-			}
+		if (!isValidUnit && fallbackItem != null)
+		{
+			Service.Get<PopupService>().ShowTutorialArrowLayer(fallbackItem.gameObject, ArrowDirection.DEFAULT);
+			ProjectCollisionBox.OnClicked += onActionFin;
+			isValidUnit = true;
 		}
 
 		if (!isValidUnit)
